When a person has no names yet, reading Name gives back a blank name that belongs to nobody. Filling it in looks as if it works, but the details vanish: the next read of Name is blank again and Names stays empty. Details entered through Name should stay with the person, show up as the first entry of Names, and survive copying and serialization. Merely reading Name must not add a blank entry. Callers will notice that repeated reads on a nameless person return the same object, and that Names lists it once it is filled in.

The getter of Name has two outcomes. With at least one entry in Names it returns names[0], the stored object, so anything a caller changes on it belongs to the person. With an empty list it returns new NameInfo(), which nothing else refers to. The two cases look identical from outside, yet in the second every change goes to an object the person never sees again. The comment above the getter even admits it and tells callers to set Name or add to Names instead.

That is a trap rather than a contract. A caller that writes through Name gets no exception and no hint, and the person simply ends up nameless. ToString goes through Name as well, so it prints a blank name for somebody whose name has just been typed in. The record wrapper DOCSearchRecord passes person.Name straight on, so its callers have even less chance of knowing which kind of object they hold.

Take a new person and a caller that reads Name and fills the object in until it prints as SMITH. Under the present lines the next read of Name builds another NameInfo, which is blank, Names.Count is 0, and the SMITH object is reachable only through the caller's own variable. What I want is that the next read returns the very same object, prints SMITH, and finds it at Names[0] with a count of 1.

The obvious repair is to let the getter add the new NameInfo to the list right away. I reject it because a mere read would then change the data. A caller that prints a nameless person and afterwards adds a real name through Names would end up with two entries, the blank one first, and Name would return the blank one from then on. That trades a lost name for a wrong one.

Keeping the blank object in a field and never listing it is the other simple route. Name would then remember the edit, but Names would still be empty, and the first Names.Add of a different name would take over as Name and hide the edited one. Name is meant to be the first entry of Names, so the two have to agree. I therefore hold the blank object in heldName and move it into the list once it has been filled in.

The move happens lazily, in KeepEditedName, because the person is not told when a NameInfo changes. Both getters call it first, so whichever property a caller looks at next, the edited name is already in place. It is the same instance that moves, so a reference the caller took earlier keeps working, and further changes through it still reach the person.

Deciding whether the object is filled in needs a test that does not depend on particular NameInfo members. I compare its text with the text of a fresh NameInfo, since ToString here already relies on NameInfo giving its text. Probably every part of a name that matters is printed. If some detail is not, the object still stays behind Name while the list is empty, but it does not appear in Names by itself. That is worth checking against NameInfo.

For the person that is only read, the second example matters. Name is read and left blank, then a name X is added through Names. Today the list is X alone and Name is X. With the held object, the Names getter finds its text equal to a blank one and leaves the list empty, X is added, and the next look at Name finds a count of 1, forgets the held object and returns X. The result is the same as now.

A list reference taken before the edit is the awkward case. If somebody keeps the list, fills in Name and then adds X directly to that list, KeepEditedName meets a list that is no longer empty. I drop the held name there, so Name is X, which is what happens today. Inserting the held name at the front would be friendlier at first sight, but it could alter a list in the middle of somebody's foreach over it, and that throws.

The setters have to let go of the held object too. Assigning Name replaces the person's name, so an earlier half-filled object must not reappear beside it, and the existing replace-or-add logic then runs as before. Assigning Names replaces the whole set, so the held object goes with the old list. This also keeps a null list behaving as it does now: the Names getter returns null, because KeepEditedName leaves at once when nothing is held. BusinessSearchRecord calls Names.Clear(), and that works as well: an edited name joins the list first and is then cleared with the rest.

One consequence deserves care. A caller that fills in the object from Name and then passes that same object to Names.Add gets it listed twice, because the Names getter has already put it there. Today that is one entry. I accept this as the price of Name and Names agreeing, but callers that use this workaround should be looked for, and they can simply leave out the Add. Assigning the object back through Name remains safe and still yields a single entry.

Clone reads the names field directly, so it would miss an edit that nobody has looked at since. It also starts from MemberwiseClone, which would leave the copy and the person sharing one held object, and filling it in on one side would change the other. So Clone settles the held name first, copies the list as before, and gives the copy its own clone of whatever is still held. The dates stay shared as the comment there says; that is a separate matter and I leave it alone.

Serialization has the same gap, because a formatter that works on fields does not go through the getters. An OnSerializing callback settles the name before anything is written, and the needed namespace already serves the serialization constructor. The field itself is marked NonSerialized so that it does not become part of the stored data where a formatter goes by fields. How the base class writes its items still has to be checked, but if it reads the properties, the getters do the work anyway.

A test should pin the SMITH case through Name, Names and ToString, and check that two reads of Name on an empty person return the same instance while Names.Count stays 0. It should cover read-then-add giving only the added name, assigning Name after an edit giving only the assigned one, and Clear leaving a blank Name. For Clone it should fill in a name, clone without looking at the person in between, and confirm that the copy carries the name and that changing it there leaves the first person untouched. A serialization round trip straight after an edit completes the set.

@@ -1,6 +1,8 @@
 /*
  * Models a person as an info item of category "did" with type PersonInfo. Name is a view of the
- * first entry in Names, and SSN, DOB and DOD start as empty objects, so readers get an object
+ * first entry in Names. While Names is empty, Name hands out one blank NameInfo that the person
+ * holds on to, and once that object has been filled in it joins Names as the first entry. SSN,
+ * DOB and DOD start as empty objects, so readers get an object
  * rather than null unless a caller assigns null. Height is kept in inches, and HeightString
  * formats it as feet and inches. Clone copies the UID, every name, the SSN and the titles list so
  * that the copy can be edited on its own.
@@ -20,6 +22,12 @@
 	public class PersonInfo : InfoItem, ICloneable
 	{
 		private List<NameInfo> names = new List<NameInfo>();
+
+		// The blank name handed out by Name while names is empty. It stays out of names until it
+		// has been filled in, and it is null when nothing has been handed out.
+		[NonSerialized]
+		private NameInfo heldName;
+
 		private SSInfo ssn = new SSInfo();
 		private DateInfo dob = new DateInfo();
 		private DateInfo dod = new DateInfo();
@@ -35,20 +43,44 @@
 		{
 		}
 
+		/// <summary>
+		/// All names of the person. A name that was filled in through Name while the list was empty
+		/// is its first entry.
+		/// </summary>
 		public List<NameInfo> Names
 		{
-			get { return names; }
-			set { names = value; }
+			get
+			{
+				KeepEditedName();
+				return names;
+			}
+			set
+			{
+				// A new list replaces every name, including one that is still held for Name.
+				heldName = null;
+				names = value;
+			}
 		}
 
 		[NestedType(true)]
 		public NameInfo Name
 		{
-			// With an empty Names list the getter returns a new NameInfo that is not stored in the
-			// list. Changes made to that object are lost, so set Name or add to Names instead.
-			get { return names.Count > 0 ? names[0] : new NameInfo(); }
+			// With an empty Names list the getter returns a blank NameInfo that the person holds.
+			// Reading it does not change Names. Once it has been filled in, the next look at Name
+			// or Names makes that same object the first entry.
+			get
+			{
+				KeepEditedName();
+				if (names.Count > 0)
+					return names[0];
+				if (heldName == null)
+					heldName = new NameInfo();
+				return heldName;
+			}
 			set
 			{
+				// The value takes the place of a held name, whether that was filled in or not.
+				heldName = null;
 				// On an empty list the setter adds the value, and otherwise it replaces the first
 				// entry. Either way Names[0] becomes the person's Name.
 				if (names.Count > 0)
@@ -138,6 +170,47 @@
 			set { titles = value; }
 		}
 
+		/// <summary>
+		/// Moves the held name into Names once it has been filled in.
+		/// </summary>
+		private void KeepEditedName()
+		{
+			if (heldName == null)
+				return;
+
+			if (names.Count > 0)
+			{
+				// The list was filled after the blank name was handed out, so its first entry is
+				// the person's Name. Inserting here could disturb a caller looping over the list.
+				heldName = null;
+				return;
+			}
+
+			if (IsFilledIn(heldName))
+			{
+				names.Add(heldName);
+				heldName = null;
+			}
+		}
+
+		/// <summary>
+		/// True if the name prints differently from a blank one.
+		/// </summary>
+		private static bool IsFilledIn(NameInfo name)
+		{
+			return name.ToString() != new NameInfo().ToString();
+		}
+
+		/// <summary>
+		/// Puts an edited name into Names before the person is written, since a formatter may read
+		/// the fields without going through the properties.
+		/// </summary>
+		[OnSerializing]
+		private void KeepEditedNameOnSerializing(StreamingContext context)
+		{
+			KeepEditedName();
+		}
+
 		public override string ToString()
 		{
 			return Name.ToString();
@@ -149,14 +222,18 @@
 		public object Clone()
 		{
 			// MemberwiseClone leaves dob and dod pointing at the original's DateInfo objects,
-			// since only names, ssn and titles are replaced below.
+			// since only the names, ssn and titles are replaced below.
 			PersonInfo person = (PersonInfo)MemberwiseClone();
 			person.UID = UID.Copy();
 			// Each name is cloned one by one, so editing a name on the copy does not change the
-			// original.
+			// original. A name filled in through Name has to be in the list before that.
+			KeepEditedName();
 			person.names = new List<NameInfo>();
 			foreach (NameInfo name in names)
 				person.names.Add((NameInfo)name.Clone());
+			// A name that is still held must not be shared either, or filling it in on one person
+			// would name both.
+			person.heldName = heldName == null ? null : (NameInfo)heldName.Clone();
 			person.ssn = (SSInfo)ssn.Clone();
 			person.titles = new List<string>(titles);
 			return person;
